Most message codes and type numbers in the enums get their value only from their position in the list. If someone inserts, moves or deletes a member, every later code shifts silently, and the program then misreads or mislabels feed messages without a compile error. The broadcast message codes and the terminal touchline and index types also exist twice as unrelated numbers, so the two copies can drift apart. Make every code independent of member order, and keep the duplicated ones in agreement. All names, types and current values must stay exactly as they are.

The enums here hold message codes that probably have to match what a feed or a download server sends, yet only the first member of most enums states a number. InfoFeedNSEEQMsgCode sets INFOFEED_NSE_EQ_MARKET_OPEN_MSG_CODE to 100 and leaves the other fifteen members to count upward. The value of INFOFEED_NSE_EQ_CORPORATE_ACTION_MSG_CODE is 110 only because ten members come before it. The existing comment even warns that inserting or reordering a member shifts every code after it.

A warning in a comment is weak protection for numbers like these. Suppose I insert a new equity message directly after INFOFEED_NSE_EQ_BROADCAST_MESSAGE_MSG_CODE, which is 103. Under the present code the new member becomes 104, INFOFEED_NSE_EQ_MULTIPLE_INDICES_BROADCAST_MSG_CODE moves from 104 to 105, and the shift continues until INFOFEED_NSE_BENCHMARK_INDEX_MSG_CODE moves from 115 to 116. Everything still compiles, because each use goes through the member name, and the failure appears only when real messages are matched against the wrong names.

The download enums are even more sensitive, because they carry a pairing rule. In InfoFeedNSEEQDownLoadMessageTypes each request is even and its reply is the next odd number, so INFOFEED_NSE_EQ_SCRIP_MASTER_DN_REQ is 12002 and INFOFEED_NSE_EQ_SCRIP_MASTER_DN_INFO is 12003. A single member inserted near the top moves both to 12003 and 12004, which makes the request odd and gives it the number that used to mean the reply.

The fix I choose is to write the value beside every member in every enum. With that in place, inserting a member after 103 leaves MULTIPLE_INDICES at 104 and BENCHMARK_INDEX at 115, because neither depends on its neighbours any more. A reader who has a code such as 208 from a message can also search for the number and land on INFOFEED_NSEFAO_MARKET_STATISTICS_MSG_CODE directly, instead of counting members from 200.

I considered stating a value only at a few anchor points, for instance at the start of each request and reply pair. That would limit a shift to a short run of members, but it would not remove it, and a reader would still have to know which members are anchors. One uniform rule is easier to follow and to check in review, so I also give explicit values to the short enums such as TerminalNSEMsgTypes and InfoFeedNSEInstrumentTypes.

Another option is to turn the enums into int constants like the ones that follow them. That would change the type of every code and break any code that declares a variable or parameter of an enum type. The enums are the right shape already and only their numbering is fragile, so the member names, the enum names and the underlying type all stay.

Explicit values bring one hazard of their own, and the comments have to say so. If someone inserts a member after 103 and forgets to give it a value, it silently becomes 104 and shares that number with MULTIPLE_INDICES, since C# allows two enum members to have the same value. The existing members are still correct in that case, which is better than a shift, but the new one is wrong. The header comment therefore states that a new member needs its own value and that the compiler accepts one already in use.

To make choosing that value easy, the comments inside the message code enums name the numbers in use and where the free ones begin. For the equity messages, 100 to 115 are taken and 116 to 149 are free within the stated range. For FAO, 200 to 211 are taken and 212 to 249 remain. For WDM I only say that 307 or above is next, because no upper limit is given for that enum and I do not want to invent one.

The 9000x codes need similar care. InfoFeedNSEEQAdditionalMsgCode holds 90002 and 90003, while INFOFEED_USER_NSE_FAO_ADDITIONAL_INFO_MSG_CODE in a different enum holds 90004. A member appended to the equity enum without a value would become 90004 and collide across the two enums. Writing 90003 explicitly does not prevent that, so both comments say that 90004 is taken.

InfoFeedNSEEQCAInstrumentTypes is the one enum that states no value at all. INFOFEED_NSE_EQ_EQUITIES is 0 and INFOFEED_NSE_EQ_OTHERS is 5 by default numbering, and I write exactly those numbers. Zero matters here because a field of this type that was never assigned reads as EQUITIES, and moving the numbering to start at 1 would change that behaviour. I keep the remark about the default in the comment.

The second form of drift is duplication. INFOFEED_NSE_EQ_BROADCAST_NSEMESSAGE_CODE and INFOFEED_NSE_EQ_BROADCAST_AUCMESSAGE_CODE are literals 1 and 2 that repeat the two members of InfoFeedNSEEQBcastMsgCode. TERMINAL_TOUCHLINE_MESSAGE_TYPE and TERMINAL_INDEX_MESSAGE_TYPE repeat 1 and 2 from TerminalNSEMsgTypes in the same way. The names pair up clearly, so I define each int constant as a cast of its enum member, and each number is then written only once.

A cast of an enum member to int is a constant expression in C#, so these four stay public const int with the values 1, 2, 1 and 2. They remain usable in case labels and wherever else a constant is required. I do not apply the same treatment to TERMINAL_ECOIND_MESSAGE_TYPE, which is 5 and has no matching enum member. Adding a member for it would extend the enum for no present need, so it stays a literal, and the comment on TerminalNSEMsgTypes warns that 5 is already used there.

Several comments become false once the numbering is explicit, and they have to change together with the values. The header says that the order of members decides their codes and that nothing ties one constant to another. The comment on 90003 says the value follows implicitly, and the broadcast comment says that the two definitions are separate. The advice to keep each download pair adjacent is no longer what protects the numbers, so I replace it with the numbers that the next pair should take.

The main risk in this work is a mistyped number, since the compiler would accept it as readily as the right one. A test should list every member with its expected integer, taken from the present numbering: 100 to 115, 200 to 211, 300 to 306, 12000 to 12007, 20000 to 20003 and the small enums. It should also check that no value repeats within one enum and that the four int constants equal their enum members. Such a table passes against the present numbering and must pass unchanged afterwards.

@@ -1,9 +1,14 @@
 /*
  * Holds the numeric message codes, instrument type numbers, field lengths, flag characters and
- * fixed strings for the equity (EQ), FAO and WDM segments, all as compile-time values. Each enum
- * sets its first value and lets the later members count upward by one, so the order of members
- * decides their codes. The constants after the enums are independent literals: nothing here ties
- * one to another, even where two hold the same value.
+ * fixed strings for the equity (EQ), FAO and WDM segments, all as compile-time values. Every enum
+ * member states its own value, so the order of members carries no meaning, and a member can be
+ * inserted, moved or removed without changing the code of any other. A new member must state its
+ * value too: without one it takes the previous member's value plus one, and the compiler accepts
+ * a value that is already in use.
+ *
+ * The constants after the enums are independent literals, even where two hold the same value. The
+ * exceptions are the two broadcast message codes and the terminal touchline and index message
+ * types, which take their values from the enum members they stand for.
  */
 namespace NorbeRa
 {
@@ -19,54 +24,55 @@
         public enum InfoFeedNSEEQMsgCode
         {
             /// <summary>
-            /// The later members take 101, 102 and so on in order, so TOUCHLINE is 102 and
-            /// CORPORATE_ACTION is 110. Inserting or reordering a member shifts every code after
-            /// it.
+            /// Each number identifies one kind of message, so the value of an existing member must
+            /// not change. A new message takes a number that is still free, wherever it is placed
+            /// in the list.
             /// </summary>
             INFOFEED_NSE_EQ_MARKET_OPEN_MSG_CODE = 100,
-            INFOFEED_NSE_EQ_MARKET_CLOSE_MSG_CODE,
-            INFOFEED_NSE_EQ_TOUCHLINE_MSG_CODE,
-            INFOFEED_NSE_EQ_BROADCAST_MESSAGE_MSG_CODE,
-            INFOFEED_NSE_EQ_MULTIPLE_INDICES_BROADCAST_MSG_CODE,
-            INFOFEED_NSE_EQ_SECURITY_DESCPTR_ADDTION_MSG_CODE,
-            INFOFEED_NSE_EQ_SECURITY_DESCPTR_MODIFICATION_MSG_CODE,
-            INFOFEED_NSE_EQ_SECURITY_DESCPTR_DELETION_MSG_CODE,
-            INFOFEED_NSE_EQ_MARKET_STATISTICS_MSG_CODE,
-            INFOFEED_NSE_EQ_INDEX_INFORMATION_MSG_CODE,
-            INFOFEED_NSE_EQ_CORPORATE_ACTION_MSG_CODE,
-            INFOFEED_NSE_EQ_END_OF_THE_FEED_MSG_CODE,
-            INFOFEED_NSE_EQ_HEARTBEAT_SIGNAL_MSG_CODE,
-            INFOFEED_NSE_EQ_SCRIP_MASTER_MSG_CODE,
-            INFOFEED_NSE_EQ_INDEX_MASTER_MSG_CODE,
-            /// <summary>
-            /// The sixteenth member, so its value is 100 + 15 = 115, which is still inside the
-            /// stated 100–149 range.
-            /// </summary>
-            INFOFEED_NSE_BENCHMARK_INDEX_MSG_CODE
+            INFOFEED_NSE_EQ_MARKET_CLOSE_MSG_CODE = 101,
+            INFOFEED_NSE_EQ_TOUCHLINE_MSG_CODE = 102,
+            INFOFEED_NSE_EQ_BROADCAST_MESSAGE_MSG_CODE = 103,
+            INFOFEED_NSE_EQ_MULTIPLE_INDICES_BROADCAST_MSG_CODE = 104,
+            INFOFEED_NSE_EQ_SECURITY_DESCPTR_ADDTION_MSG_CODE = 105,
+            INFOFEED_NSE_EQ_SECURITY_DESCPTR_MODIFICATION_MSG_CODE = 106,
+            INFOFEED_NSE_EQ_SECURITY_DESCPTR_DELETION_MSG_CODE = 107,
+            INFOFEED_NSE_EQ_MARKET_STATISTICS_MSG_CODE = 108,
+            INFOFEED_NSE_EQ_INDEX_INFORMATION_MSG_CODE = 109,
+            INFOFEED_NSE_EQ_CORPORATE_ACTION_MSG_CODE = 110,
+            INFOFEED_NSE_EQ_END_OF_THE_FEED_MSG_CODE = 111,
+            INFOFEED_NSE_EQ_HEARTBEAT_SIGNAL_MSG_CODE = 112,
+            INFOFEED_NSE_EQ_SCRIP_MASTER_MSG_CODE = 113,
+            INFOFEED_NSE_EQ_INDEX_MASTER_MSG_CODE = 114,
+            /// <summary>
+            /// The highest equity code in use. 116 to 149 are the free numbers left in the stated
+            /// range.
+            /// </summary>
+            INFOFEED_NSE_BENCHMARK_INDEX_MSG_CODE = 115
         };
 
         public enum TerminalNSEMsgTypes
         {
             /// <summary>
-            /// The values run 1, 2, 3. TERMINAL_TOUCHLINE_MESSAGE_TYPE and
-            /// TERMINAL_INDEX_MESSAGE_TYPE near the end of the class repeat 1 and 2 as separate
-            /// literals.
+            /// TERMINAL_TOUCHLINE_MESSAGE_TYPE and TERMINAL_INDEX_MESSAGE_TYPE near the end of the
+            /// class take their values from the first two members. TERMINAL_ECOIND_MESSAGE_TYPE
+            /// there already uses 5, so a new member here should not take that number.
             /// </summary>
             TERMINAL_NSE_TOUCHLINE_MSG_CODE = 1,
-            TERMINAL_NSE_INDEX_MSG_CODE,
-            TERMINAL_NSEFAO_OPEN_INTEREST_INFO_MSG_CODE
+            TERMINAL_NSE_INDEX_MSG_CODE = 2,
+            TERMINAL_NSEFAO_OPEN_INTEREST_INFO_MSG_CODE = 3
         };
 
         public enum InfoFeedNSEInstrumentTypes
         {
             /// <summary>
-            /// The values run from 1 for equity to 5 for corporate bonds. Zero is left unused.
+            /// Zero is left unused, so a field that was never assigned matches no instrument type.
+            /// The next free value is 6.
             /// </summary>
             INFOFEED_NSE_EQUITY_INST = 1,
-            INFOFEED_NSE_DERV_INST,
-            INFOFEED_NSE_BENCHMARK_INDEX_INST,
-            INFOFEED_NSE_WDM_INST,
-            INFOFEED_NSE_CORPORATE_BONDS_INST
+            INFOFEED_NSE_DERV_INST = 2,
+            INFOFEED_NSE_BENCHMARK_INDEX_INST = 3,
+            INFOFEED_NSE_WDM_INST = 4,
+            INFOFEED_NSE_CORPORATE_BONDS_INST = 5
         };
 
         /// <summary>
@@ -75,44 +81,44 @@
         public enum InfoFeedNSEFAOMsgCode
         {
             /// <summary>
-            /// The codes count up from 200, so TOUCHLINE is 202, OPEN_INTEREST_INFO is 204 and
-            /// SCRIP_MASTER ends at 211.
+            /// Codes 200 to 211 are in use. A new message takes a free number from 212 to 249, the
+            /// rest of the stated range.
             /// </summary>
             INFOFEED_NSEFAO_MARKET_OPEN_MSG_CODE = 200,
-            INFOFEED_NSEFAO_MARKET_CLOSE_MSG_CODE,
-            INFOFEED_NSEFAO_TOUCHLINE_MSG_CODE,
-            INFOFEED_NSEFAO_MARKET_MESSAGE_INFO_MSG_CODE,
-            INFOFEED_NSEFAO_OPEN_INTEREST_INFO_MSG_CODE,
-            INFOFEED_NSEFAO_EOD_CONTARCT_UPDATE_ADDTION_MSG_CODE,
-            INFOFEED_NSEFAO_EOD_CONTARCT_UPDATE_MODIFICATION_MSG_CODE,
-            INFOFEED_NSEFAO_EOD_CONTARCT_UPDATE_DELETION_MSG_CODE,
-            INFOFEED_NSEFAO_MARKET_STATISTICS_MSG_CODE,
-            INFOFEED_NSEFAO_EOD_DATA_END_INFO_MSG_CODE,
-            INFOFEED_NSEFAO_HEARTBEAT_INFORMATION_MSG_CODE,
-            INFOFEED_NSEFAO_SCRIP_MASTER_MSG_CODE            
+            INFOFEED_NSEFAO_MARKET_CLOSE_MSG_CODE = 201,
+            INFOFEED_NSEFAO_TOUCHLINE_MSG_CODE = 202,
+            INFOFEED_NSEFAO_MARKET_MESSAGE_INFO_MSG_CODE = 203,
+            INFOFEED_NSEFAO_OPEN_INTEREST_INFO_MSG_CODE = 204,
+            INFOFEED_NSEFAO_EOD_CONTARCT_UPDATE_ADDTION_MSG_CODE = 205,
+            INFOFEED_NSEFAO_EOD_CONTARCT_UPDATE_MODIFICATION_MSG_CODE = 206,
+            INFOFEED_NSEFAO_EOD_CONTARCT_UPDATE_DELETION_MSG_CODE = 207,
+            INFOFEED_NSEFAO_MARKET_STATISTICS_MSG_CODE = 208,
+            INFOFEED_NSEFAO_EOD_DATA_END_INFO_MSG_CODE = 209,
+            INFOFEED_NSEFAO_HEARTBEAT_INFORMATION_MSG_CODE = 210,
+            INFOFEED_NSEFAO_SCRIP_MASTER_MSG_CODE = 211
         };
 
         public enum InfoFeedNSEWDMMsgCode
         {
             /// <summary>
-            /// The codes run from 300 to 306. This block has no market-message or open-interest
-            /// members, so its offsets differ from the FAO block: TOUCHLINE is 302, but
-            /// MARKET_STATISTICS is 303, not 308.
+            /// Codes 300 to 306 are in use, and a new message takes 307 or above. A WDM code cannot
+            /// be worked out by adding 100 to the FAO code: TOUCHLINE is 302 against 202, but
+            /// MARKET_STATISTICS is 303 against 208.
             /// </summary>
             INFOFEED_NSEWDM_MARKET_OPEN_MSG_CODE = 300,
-            INFOFEED_NSEWDM_MARKET_CLOSE_MSG_CODE,
-            INFOFEED_NSEWDM_TOUCHLINE_MSG_CODE,            
-            INFOFEED_NSEWDM_MARKET_STATISTICS_MSG_CODE,            
-            INFOFEED_NSEWDM_EOD_DATA_END_INFO_MSG_CODE,
-            INFOFEED_NSEWDM_HEARTBEAT_INFORMATION_MSG_CODE,
-            INFOFEED_NSEWDM_SCRIP_MASTER_MSG_CODE
+            INFOFEED_NSEWDM_MARKET_CLOSE_MSG_CODE = 301,
+            INFOFEED_NSEWDM_TOUCHLINE_MSG_CODE = 302,
+            INFOFEED_NSEWDM_MARKET_STATISTICS_MSG_CODE = 303,
+            INFOFEED_NSEWDM_EOD_DATA_END_INFO_MSG_CODE = 304,
+            INFOFEED_NSEWDM_HEARTBEAT_INFORMATION_MSG_CODE = 305,
+            INFOFEED_NSEWDM_SCRIP_MASTER_MSG_CODE = 306
         };
 
         public enum InfoFeedNSEAOAdditionalMsgCode
         {            
             /// <summary>
-            /// Its value sits next to the equity block below, which uses 90002 and 90003. Adding a
-            /// member to that block would reach 90004, the same value as this one.
+            /// Its value sits next to the equity block below, which uses 90002 and 90003. A new
+            /// member of that block must state a value other than 90004, which is taken here.
             /// </summary>
             INFOFEED_USER_NSE_FAO_ADDITIONAL_INFO_MSG_CODE = 90004
         };
@@ -126,64 +132,64 @@
         {            
             INFOFEED_USER_NSE_EQ_ADDITIONAL_INFO_MSG_CODE = 90002,
             /// <summary>
-            /// This member is 90003 because it follows 90002 implicitly.
-            /// </summary>
-            INFOFEED_USER_NSE_EQ_INDEX_ADDITIONAL_INFO_MSG_CODE
+            /// The next number, 90004, belongs to INFOFEED_USER_NSE_FAO_ADDITIONAL_INFO_MSG_CODE
+            /// above, so a member added after this one must not be left without a value.
+            /// </summary>
+            INFOFEED_USER_NSE_EQ_INDEX_ADDITIONAL_INFO_MSG_CODE = 90003
         };        
 
         public enum InfoFeedNSEEQBcastMsgCode
         {
             /// <summary>
-            /// These values are 1 and 2, the same as the INFOFEED_NSE_EQ_BROADCAST_*MESSAGE_CODE
-            /// int constants further down. The two are separate definitions, so changing one does
-            /// not change the other.
+            /// The INFOFEED_NSE_EQ_BROADCAST_*MESSAGE_CODE int constants further down take their
+            /// values from these members, so each number is written only here.
             /// </summary>
             INFOFEED_NSE_EQ_BROADCAST_MESSAGE_NSE_CODE = 1,
-            INFOFEED_NSE_EQ_BROADCAST_MESSAGE_AUC_CODE
+            INFOFEED_NSE_EQ_BROADCAST_MESSAGE_AUC_CODE = 2
         };
 
 
         public enum InfoFeedNSEEQCAInstrumentTypes
         {
             /// <summary>
-            /// With no explicit start, the values begin at 0, so EQUITIES is 0 and OTHERS is 5. An
-            /// enum field that was never assigned reads as EQUITIES.
-            /// </summary>
-            INFOFEED_NSE_EQ_EQUITIES,
-            INFOFEED_NSE_EQ_PREFERENCE_SHARES,
-            INFOFEED_NSE_EQ_DEBENTURES,
-            INFOFEED_NSE_EQ_WARRANTS,
-            INFOFEED_NSE_EQ_MISCELLANEOUS,
-            INFOFEED_NSE_EQ_OTHERS
+            /// Unlike the other enums, this one uses 0 for a real member, so an enum field that was
+            /// never assigned reads as EQUITIES. The next free value is 6.
+            /// </summary>
+            INFOFEED_NSE_EQ_EQUITIES = 0,
+            INFOFEED_NSE_EQ_PREFERENCE_SHARES = 1,
+            INFOFEED_NSE_EQ_DEBENTURES = 2,
+            INFOFEED_NSE_EQ_WARRANTS = 3,
+            INFOFEED_NSE_EQ_MISCELLANEOUS = 4,
+            INFOFEED_NSE_EQ_OTHERS = 5
         };
 
         public enum InfoFeedNSEEQDownLoadMessageTypes
         {
             /// <summary>
-            /// Requests and replies alternate from 12000. Each *_DN_REQ is even and its *_DN_INFO
-            /// is the next odd number, for example SCRIP_MASTER 12002 and 12003. Keep each pair
-            /// adjacent when editing.
+            /// Each *_DN_REQ is even and its *_DN_INFO is the next odd number, for example
+            /// SCRIP_MASTER 12002 and 12003. A new request and reply pair takes 12008 and 12009,
+            /// and both members state their value.
             /// </summary>
             INFOFEED_NSE_FTCODE_LINK_MASTER_DN_REQ = 12000,
-            INFOFEED_NSE_FTCODE_LINK_MASTER_DN_INFO,
-            INFOFEED_NSE_EQ_SCRIP_MASTER_DN_REQ,
-            INFOFEED_NSE_EQ_SCRIP_MASTER_DN_INFO,
-            INFOFEED_NSE_EQ_MKT_STATISTICS_DN_REQ,
-            INFOFEED_NSE_EQ_MKT_STATISTICS_DN_INFO,
-            INFOFEED_NSE_INDEX_MASTER_DN_REQ,
-            INFOFEED_NSE_INDEX_MASTER_DN_INFO
+            INFOFEED_NSE_FTCODE_LINK_MASTER_DN_INFO = 12001,
+            INFOFEED_NSE_EQ_SCRIP_MASTER_DN_REQ = 12002,
+            INFOFEED_NSE_EQ_SCRIP_MASTER_DN_INFO = 12003,
+            INFOFEED_NSE_EQ_MKT_STATISTICS_DN_REQ = 12004,
+            INFOFEED_NSE_EQ_MKT_STATISTICS_DN_INFO = 12005,
+            INFOFEED_NSE_INDEX_MASTER_DN_REQ = 12006,
+            INFOFEED_NSE_INDEX_MASTER_DN_INFO = 12007
         };
 
         public enum InfoFeedNSEFAODownLoadMessageTypes
         {
             /// <summary>
-            /// Follows the same pattern as the equity download codes: 20000/20001 for market
-            /// statistics and 20002/20003 for the scrip master.
+            /// Follows the same pattern as the equity download codes: an even request and the next
+            /// odd number for its reply. A new pair takes 20004 and 20005.
             /// </summary>
             INFOFEED_NSE_FAO_MKT_STATISTICS_DN_REQ = 20000,
-            INFOFEED_NSE_FAO_MKT_STATISTICS_DN_INFO,
-            INFOFEED_NSE_FAO_SCRIP_MASTER_DN_REQ,
-            INFOFEED_NSE_FAO_SCRIP_MASTER_DN_INFO
+            INFOFEED_NSE_FAO_MKT_STATISTICS_DN_INFO = 20001,
+            INFOFEED_NSE_FAO_SCRIP_MASTER_DN_REQ = 20002,
+            INFOFEED_NSE_FAO_SCRIP_MASTER_DN_INFO = 20003
         };
 
         /// <summary>
@@ -203,8 +209,14 @@
         public const int INFOFEED_NSE_EQ_MAX_BESTBUY = 5;
         public const int INFOFEED_NSE_EQ_MAX_BESTSELL = 5;
         public const char INFOFEED_NSE_EQ_SECURITY_STATUS_SUSPENDED = 'S'; /* To indicate trading suspended */        
-        public const int INFOFEED_NSE_EQ_BROADCAST_NSEMESSAGE_CODE = 1;
-        public const int INFOFEED_NSE_EQ_BROADCAST_AUCMESSAGE_CODE = 2;
+        /// <summary>
+        /// The two broadcast codes are the int form of the InfoFeedNSEEQBcastMsgCode members. The
+        /// cast is a constant expression, so they can still be used as case labels.
+        /// </summary>
+        public const int INFOFEED_NSE_EQ_BROADCAST_NSEMESSAGE_CODE =
+            (int)InfoFeedNSEEQBcastMsgCode.INFOFEED_NSE_EQ_BROADCAST_MESSAGE_NSE_CODE;
+        public const int INFOFEED_NSE_EQ_BROADCAST_AUCMESSAGE_CODE =
+            (int)InfoFeedNSEEQBcastMsgCode.INFOFEED_NSE_EQ_BROADCAST_MESSAGE_AUC_CODE;
         /// <summary>
         /// Evaluates to 512, twice the 256 that appears in the comment.
         /// </summary>
@@ -356,11 +368,17 @@
         public const string INFOFEED_NSE_OPTION_TYPE_OPTIDX_CE = "CE";
         public const string INFOFEED_NSE_OPTION_TYPE_OPTIDX_PE = "PE";
 
-        public const int TERMINAL_TOUCHLINE_MESSAGE_TYPE = 1;
-        public const int TERMINAL_INDEX_MESSAGE_TYPE = 2;
-        /// <summary>
-        /// Unlike 1 and 2 above, the value 5 has no counterpart in the TerminalNSEMsgTypes enum,
-        /// whose values stop at 3.
+        /// <summary>
+        /// The touchline and index types are the int form of the matching TerminalNSEMsgTypes
+        /// members.
+        /// </summary>
+        public const int TERMINAL_TOUCHLINE_MESSAGE_TYPE =
+            (int)TerminalNSEMsgTypes.TERMINAL_NSE_TOUCHLINE_MSG_CODE;
+        public const int TERMINAL_INDEX_MESSAGE_TYPE =
+            (int)TerminalNSEMsgTypes.TERMINAL_NSE_INDEX_MSG_CODE;
+        /// <summary>
+        /// Unlike the two constants above, this one is a literal: the value 5 has no counterpart in
+        /// the TerminalNSEMsgTypes enum, whose values stop at 3.
         /// </summary>
         public const int TERMINAL_ECOIND_MESSAGE_TYPE = 5;
     }
